Unlocking the user list always takes the same route. It first sends the admin credentials without the local-authentication flag, reads the lock value back, and if that value is not "F" sends them again with the flag. On a device that is known to need local authentication, this costs an extra set and a get on every unlock. On a device known not to use it, the fallback sends a flagged message nobody asked for. Callers should be able to choose the authentication form up front. The current try-then-fall-back behaviour stays the default, so existing callers see no difference.

Today UnLockSecurity always builds the message with GenerateSecurityMessage(this.adminValue, false) and sends it through the SendSetMessage overload that takes 30000 first. It then calls IsSecurityUnlocked, which does a get on USER_LIST_SECURITY_LOCK and compares the reply ordinally with "F". If the reply is anything else, it rebuilds the message with the flag and sends it again. The bool it returns comes from whichever send ran last. The read-back only decides whether a second send happens.

That sequence is hard-wired. Nothing about the device is stored on the operator except adminValue, so it has no way to know which form of the message the device expects. A caller that does know, for instance because it configured the device or learned it on an earlier unlock, cannot pass that knowledge in. Every unlock pays for the probe.

I want an explicit authentication mode with three values. Auto keeps today's behaviour exactly. Remote sends the unflagged message once. Local sends the flagged message once. Neither fixed mode reads the value back, because the point of fixing the mode is to skip the probe. I model this as a public enum nested in the class rather than a bool. A bool such as "use local auth" cannot express the third state, "try both", and that third state is the default that has to survive. Nesting keeps the type next to the only code that interprets it, and the class is internal anyway.

The mode can be set in two ways. A new constructor takes it as a third argument, and a read/write AuthMode property lets a caller switch modes on an existing operator, for example after it has discovered that the device needs local authentication. The existing two-argument constructor now chains to the new one with Auto, so every current `new UserSecurityOp(admin, mib)` behaves as before. The base(mibDictionary) call moves to the three-argument constructor, so the base class is still initialised exactly once with the same dictionary.

Inside UnLockSecurity, the flag for the first message becomes `authMode == Local`, and the retry is guarded by `authMode == Auto && !IsSecurityUnlocked()`. The order of that condition matters. With the mode test first, short-circuiting means the get request is issued only in Auto mode. In Remote and Local modes the device sees a single set and nothing else. In Auto mode the sequence of calls is unchanged: unflagged set, get, then possibly the flagged set. The return value keeps its meaning as the result of the last send made. In the fixed modes that is simply the only send.

Another option the code suggests is to leave UnLockSecurity alone and have callers who want a fixed form call GenerateSecurityMessage and SendSetMessage themselves. GenerateSecurityMessage is public static, but SendSetMessage and USER_LIST_SECURITY_LOCK belong to the operator hierarchy. That approach would also spread the 30000 timeout choice and the message layout knowledge across callers. Keeping the decision in the operator is cleaner. I also considered returning the read-back result instead of the send result in the fixed modes. That would be a different feature and would make the return value mean different things per mode, so I leave it alone.

On edge cases: GenerateSecurityMessage itself does not change, so the byte layout the device sees for each form stays identical. That layout is a length byte, the login, a length byte, the password, and in the flagged form a trailing 1. A null password still becomes empty. An enum value outside the three named ones, which can only arrive through a cast, fails both equality tests. It therefore behaves like Remote: one unflagged send with no read-back. That is a safe, predictable outcome and needs no special handling. Changing AuthMode between calls only affects later unlocks, since UnLockSecurity reads the field once per decision and the operator holds no other mode state. LockSecurity and IsSecurityUnlocked are untouched. IsSecurityUnlocked can still be called directly in any mode to verify an unlock.

To make this concrete, take admin login "admin" and password "pw". In Auto mode, the first set carries 9 bytes, [5,'a','d','m','i','n',2,'p','w']. Then a get follows. If the reply is, say, "0" rather than "F", a second set carries the same 9 bytes plus a trailing 1, 10 bytes in all, and its result is returned. This is what happens today for every operator. In Local mode the same credentials produce exactly one set of the 10-byte flagged message, no get, and that set's result is returned. In Remote mode there is one set of the 9-byte message, no get, and its result is returned, even if the device would report something other than "F" afterwards.

Comments need care. The file header describes the unlock sequence as unconditional, so I reword it to say that the read-back and retry belong to the default automatic mode and that the mode can fix the message to one form sent once. The inline comment in UnLockSecurity says the first attempt omits the flag. After the change that is only true outside Local mode, so it has to say so. It also has to say that only Auto reads back and retries, and it keeps the note about where the returned bool comes from. I also add a short comment on the enum explaining what each value sends, since the names alone don't say whether Remote means "no flag".

A test should pin down three sequences against a fake SendSetMessage/SendGetMessage. First, with the two-argument constructor, a non-"F" reply produces two sets, unflagged then flagged, with one get between them. Second, Local produces a single flagged set and no get. Third, Remote produces a single unflagged set and no get. It should also check that setting AuthMode after construction changes the next unlock, and that the returned bool tracks the last set in each case.

@@ -1,8 +1,9 @@
 /*
  * Locks and unlocks the device's user list through the single value at USER_LIST_SECURITY_LOCK.
  * Locking writes fifteen bytes of value 70. Unlocking writes a message holding the admin login and
- * password, reads the value back, and if it isn't "F", sends the message again with a
- * local-authentication flag appended.
+ * password. In the default automatic mode it reads the value back, and if it isn't "F", sends the
+ * message again with a local-authentication flag appended. The authentication mode can instead fix
+ * the message to one form, with or without the flag, sent once with no read-back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,35 @@
 
         private const string SECURITY_UNLOCKED_MASK = "F";
 
+        // How UnLockSecurity presents the admin credentials. Auto sends them without the
+        // local-authentication flag and retries with it if the device still reports locked.
+        // Remote sends a single message without the flag, Local a single message with it.
+        public enum SecurityAuthMode
+        {
+            Auto,
+            Remote,
+            Local
+        }
+
         private UserValue adminValue;
 
-        public UserSecurityOp(UserValue adminValue, IDictionary<string, string> mibDictionary) : base(mibDictionary)
+        private SecurityAuthMode authMode;
+
+        public UserSecurityOp(UserValue adminValue, IDictionary<string, string> mibDictionary)
+            : this(adminValue, mibDictionary, SecurityAuthMode.Auto)
+        {
+        }
+
+        public UserSecurityOp(UserValue adminValue, IDictionary<string, string> mibDictionary, SecurityAuthMode authMode) : base(mibDictionary)
         {
             this.adminValue = adminValue;
+            this.authMode = authMode;
+        }
+
+        public SecurityAuthMode AuthMode
+        {
+            get { return this.authMode; }
+            set { this.authMode = value; }
         }
 
         public bool LockSecurity()
@@ -32,12 +57,13 @@
 
         public bool UnLockSecurity()
         {
-            byte[] data = GenerateSecurityMessage(this.adminValue, false);
-            // The first attempt omits the flag and uses the overload that takes 30000 as an extra
-            // first argument. The returned bool comes from the last send made, not from the
-            // read-back check.
+            bool localAuth = this.authMode == SecurityAuthMode.Local;
+            byte[] data = GenerateSecurityMessage(this.adminValue, localAuth);
+            // The first attempt carries the flag only in Local mode and uses the overload that takes
+            // 30000 as an extra first argument. Only Auto reads the value back and retries with the
+            // flag. The returned bool comes from the last send made, not from the read-back check.
             bool result = this.SendSetMessage(30000, USER_LIST_SECURITY_LOCK, data);
-            if (!IsSecurityUnlocked())
+            if (this.authMode == SecurityAuthMode.Auto && !IsSecurityUnlocked())
             {
                 data = GenerateSecurityMessage(this.adminValue, true);
                 result = this.SendSetMessage(30000, USER_LIST_SECURITY_LOCK, data);
